The ambient colour in a zone does not match that zone's sky and fog. The second zone gives its floor a cold blue ambient under an orange sky with orange fog. The third is tinted green in the middle of a night sky, and the zone with the green sky gets a plain, near-white ambient.

Each zone should look like one place: neutral light under the blue sky, warm light under the orange one, cool light at night and green light under the green sky. Skies, fog colours, fog distances and soundscapes should stay exactly as they are, zone by zone.

A zone's look is spread over four separate lists: ambientColors, skyTops, skyBottoms and fogColors. BuildZoneKeys takes one index, i % ambientColors.Length, and reads the same position from each. That only gives a coherent zone if position n means the same look in every list, and nothing in the code says what position n is meant to be.

Reading the values side by side shows that they do not agree. The two sky lists and the fog list line up: blue day, orange dusk, dark night, green. The ambient list runs warm, blue, green, neutral. That is the same sequence of looks, begun one place late: the warm tint sits beside the blue day, the blue tint beside the dusk, the green one beside the night, and the neutral one, which suits the day, lands on the green sky.

Take the second zone, i = 1. Today look is 1, so its ambient is (.6, .7, 1), a cold blue, while its sky runs from (.5, .2, .1) to (1, .7, .4) and its fog is (.9, .7, .5), all orange. With the matching look it gets (1, .8, .6) for ambient and keeps that sky and fog. For the third zone, i = 2, the ambient goes from the green (.7, 1, .7) to the cool (.6, .7, 1), beside a night sky that ends in (.2, .2, .4).

I did ask myself whether the contrast is deliberate, since a warm light under a blue sky can be a choice. What persuades me otherwise is that every one of the four tints has an obvious partner, and each partner is exactly one step away. A green tint at night next to a neutral tint under a green sky is hard to read as a design. It is still an inference from the values, so whoever owns the look of the levels should glance at the result.

The smallest cure is to move the last ambient colour to the front of its list. That gives the right colours, but leaves the arrangement that let them slip: four lists matched only by counting commas. I prefer to write each look as one ZoneLook entry holding its ambient, both sky colours, its fog colour and its fog distances. A mismatch is then visible in the entry itself, and a colour cannot slide against its neighbours.

This also removes a trap around the length. The index wraps on ambientColors.Length alone, so a fifth ambient colour without a fifth sky would make the fifth zone read past the end of skyTops, and a fifth sky without a fifth ambient would simply never appear. With a single zoneLooks array there is one length, and a new look arrives complete or not at all, apart from a field someone forgets to fill in.

The fog distances are computed from the index at present, 5 + 5 * look and 60 + 20 * look. Once the loop holds the look itself instead of its number, those formulas have no index to work from, so I write the results into the entries: 5 and 60, 10 and 80, 15 and 100, 20 and 120. I keep them as int, which is what the expressions yield now, so assigning them to nearFog and farFog works just as it does today. The soundscape depends on i and not on the look, so its alternation is untouched.

Nothing changes for the caller. BuildZoneKeys keeps its parameters, and the level code goes on passing its root transform and the number of checkpoints. The fifth zone still wraps round to the first look, and a level with no zones still skips the loop. The one visible difference is the ambientColor on the keys, which changes in every zone because the whole list was shifted. Any existing check that pins the old ambient value of a particular zone would have to follow; that still has to be checked.

A test should build a level with at least five zones and read the keys under each one. I would pin the ambient of the first four zones to (.9, .9, .8), (1, .8, .6), (.6, .7, 1) and (.7, 1, .7), and the sky colours, fog colours and fog distances to the values they have today, so that the fix is shown to move the ambient only. The fifth zone should equal the first in all of these. The soundscapes deserve one assertion too, Ambience_01 then Ambience_02, since they are set in the same loop.

@@ -10,16 +10,43 @@
 	static readonly Material ambientMaterial = new Material { name = "Ambient" };
 	static readonly Material skyMaterial = new Material { name = "Sky" };
 
-	/// <summary>The zones' looks, taken in turn along a level.</summary>
-	static readonly Color[] ambientColors = { new Color(1, .8f, .6f), new Color(.6f, .7f, 1), new Color(.7f, 1, .7f), new Color(.9f, .9f, .8f) };
-	static readonly Color[] skyTops = { new Color(.1f, .2f, .5f), new Color(.5f, .2f, .1f), new Color(0, 0, .1f), new Color(.1f, .4f, .2f) };
-	static readonly Color[] skyBottoms = { new Color(.6f, .8f, 1), new Color(1, .7f, .4f), new Color(.2f, .2f, .4f), new Color(.6f, 1, .7f) };
-	static readonly Color[] fogColors = { new Color(.7f, .8f, .9f), new Color(.9f, .7f, .5f), new Color(.1f, .1f, .2f), new Color(.5f, .7f, .5f) };
+	/// <summary>A zone's look: an ambient colour, a sky and a fog that suit each other.</summary>
+	struct ZoneLook
+	{
+		public Color ambient;
+		public Color skyTop, skyBottom;
+		public Color fog;
+		public int nearFog, farFog;
+	}
+
+	/// <summary>The zones' looks, taken in turn along a level: day, dusk, night and a green haze.</summary>
+	static readonly ZoneLook[] zoneLooks = {
+		new ZoneLook {
+			ambient = new Color(.9f, .9f, .8f),
+			skyTop = new Color(.1f, .2f, .5f), skyBottom = new Color(.6f, .8f, 1),
+			fog = new Color(.7f, .8f, .9f), nearFog = 5, farFog = 60
+		},
+		new ZoneLook {
+			ambient = new Color(1, .8f, .6f),
+			skyTop = new Color(.5f, .2f, .1f), skyBottom = new Color(1, .7f, .4f),
+			fog = new Color(.9f, .7f, .5f), nearFog = 10, farFog = 80
+		},
+		new ZoneLook {
+			ambient = new Color(.6f, .7f, 1),
+			skyTop = new Color(0, 0, .1f), skyBottom = new Color(.2f, .2f, .4f),
+			fog = new Color(.1f, .1f, .2f), nearFog = 15, farFog = 100
+		},
+		new ZoneLook {
+			ambient = new Color(.7f, 1, .7f),
+			skyTop = new Color(.1f, .4f, .2f), skyBottom = new Color(.6f, 1, .7f),
+			fog = new Color(.5f, .7f, .5f), nearFog = 20, farFog = 120
+		}
+	};
 
 	/// <summary>
 	/// One key of each kind per zone, over the stretch of floor around the zone's checkpoint; the
-	/// soundscapes alternate. Past the first and last checkpoints' stretches no key lies. The floor
-	/// shows the ambient colour.
+	/// ambient colour, sky and fog of a zone come from one look, and the soundscapes alternate. Past
+	/// the first and last checkpoints' stretches no key lies. The floor shows the ambient colour.
 	/// </summary>
 	static void BuildZoneKeys(Transform level, int zones)
 	{
@@ -28,16 +55,16 @@
 			var zone = new GameObject("Zone_" + (i + 1));
 			zone.transform.SetParent(level, false);
 			zone.transform.localPosition = new Vector3(i * CheckPointSpacing, 0, 0);
-			int look = i % ambientColors.Length;
-			ZoneKey<AmbientKey>(zone).ambientColor = ambientColors[look];
+			ZoneLook look = zoneLooks[i % zoneLooks.Length];
+			ZoneKey<AmbientKey>(zone).ambientColor = look.ambient;
 			var sky = ZoneKey<SkyKey>(zone);
-			sky.colorTop = skyTops[look];
-			sky.colorBottom = skyBottoms[look];
+			sky.colorTop = look.skyTop;
+			sky.colorBottom = look.skyBottom;
 			var fog = ZoneKey<FogKey>(zone);
 			fog.hasFog = true;
-			fog.fogColor = fogColors[look];
-			fog.nearFog = 5 + 5 * look;
-			fog.farFog = 60 + 20 * look;
+			fog.fogColor = look.fog;
+			fog.nearFog = look.nearFog;
+			fog.farFog = look.farFog;
 			ZoneKey<SoundscapeKey>(zone).primary = i % 2 == 0 ? AudioSoundscape.Ambience_01 : AudioSoundscape.Ambience_02;
 		}
 	}
